WallMath can build a wall's footprint rectangle, but it cannot answer the two questions that hit-testing and snapping keep asking: where on a wall's centreline is nearest to a given plan point, and does that point fall inside the wall's footprint? Callers that need this today have to rebuild it from the corner array or from their own half-thickness tolerance, and each one may treat the wall ends differently. The wanted outcome is for both answers to come from WallMath itself. They must agree exactly with the rectangle that ComputeCorners returns, including how a zero-length wall behaves.

ComputeCorners already holds the geometry that defines a wall on plan. It takes the start and end points and the thickness in millimetres, finds a perpendicular unit vector, and offsets both ends by half the thickness to get a closed four-point loop. When the length is below 1e-10 it returns an empty array, because there is no direction to offset along. That is the whole footprint model. What the class lacks is the inverse direction: given a point, relate it back to that footprint.

The program needs that inverse in several places. Proximity checks go through ComputeCorners and then have to test the polygon themselves. The foundation tools build a tolerance from HalfMmToMeters plus 0.1, which suggests they measure a distance to the wall line on their own. Snapping uses the midpoint and corners but has no projection onto the centreline. Each such place probably carries its own small projection or polygon test. Each can disagree with ComputeCorners at the ends or on a degenerate wall.

I want two functions that work from the same numbers ComputeCorners uses. ClosestPointOnCenterline projects the point onto the start–end segment, clamps the parameter to the range 0 to 1, and returns a BuilderPoint with Z set to 0, in keeping with the rest of the class. IsPointInsideWall answers whether the point lies in the rectangle. It measures the along-wall position as a dot product divided by the length, and the across-wall offset as the absolute cross product divided by the length. The point is inside when along lies between 0 and the length and across is at most half the thickness. Edges count as inside.

I considered building the corners and running a general point-in-polygon test on them. That would allocate an array on every hit test, and it would make edge handling depend on the winding and on ray-casting tie rules. The along/across form describes the rectangle directly in wall coordinates, so it is both cheaper and clearer. I also considered deriving containment from the distance to the clamped closest point. That shape is a capsule with rounded ends, not the square-ended rectangle ComputeCorners draws. A point just past an end but within half the thickness would count as inside, so I rejected it.

The zero-length case has to line up. Today the 1e-10 literal lives only inside ComputeCorners. I am lifting it into a private DegenerateLengthM constant and using it in all three places, so the threshold cannot drift. For a degenerate wall, IsPointInsideWall returns false, matching the empty corner array: a wall with no rectangle contains nothing. ClosestPointOnCenterline returns the start point, which is the only meaningful point on a zero-length centreline. Its projection compares the squared length against the squared constant to avoid a square root. ComputeCorners also stops dividing by 2000 inline and calls HalfMmToMeters, since that helper exists exactly for this halving. The value is the same, so every corner array stays as it is today. Containment now uses the identical half-thickness.

Some examples, for a wall from (0,0) to (4,0) at 200 mm, whose corners are (0,0.1), (4,0.1), (4,-0.1) and (0,-0.1). Point (2, 0.05) gives along 2 and across 0.05, so it is inside. Point (2, 0.1) lies on the edge and is inside. Point (4.05, 0) gives along 4.05, past the length of 4, so it is outside even though it is only 0.05 from the end point. The closest centreline point to (5, 1) has parameter 20/16 = 1.25, clamped to 1, giving (4, 0). For (-1, 2) the parameter is -0.25, clamped to 0, giving (0, 0). For (1.5, -3) it is (1.5, 0).

Nothing existing changes for callers. ComputeCorners keeps its signature, its corner order and its empty array for degenerate walls. HalfMmToMeters, Distance and Midpoint are untouched. The new functions are additive, and each caller can move to them at its own pace.

Tests should pin a few things. The rectangle test must match ComputeCorners for a diagonal wall: points just inside and just outside each of the four sides. The clamping at both ends must hold for ClosestPointOnCenterline. A degenerate wall must be rejected by IsPointInsideWall and must collapse to the start point in ClosestPointOnCenterline. Points exactly on an edge must be accepted, with a small tolerance in the test because of floating-point rounding on non-axis-aligned walls.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class WallMath
 {
+    /// <summary>ความยาวต่ำกว่านี้ถือว่ากำแพงยาวศูนย์ (ไม่มีทิศทาง).</summary>
+    private const double DegenerateLengthM = 1e-10;
+
     /// <summary>คืนครึ่งหนึ่งของค่า mm ในหน่วยเมตร (ครึ่งความหนา).</summary>
     public static double HalfMmToMeters(double value)
     {
@@ -48,7 +51,7 @@
         double len = Math.Sqrt(dx * dx + dy * dy);
 
         // ป้องกัน division by zero — คืน array ว่าง
-        if (len < 1e-10)
+        if (len < DegenerateLengthM)
         {
             // There is no direction to offset along, and callers must handle the empty array.
             return [];
@@ -58,7 +61,7 @@
         double perpX = -dy / len;
         double perpY = dx / len;
 
-        double halfT = thicknessMm / 2000.0;
+        double halfT = HalfMmToMeters(thicknessMm);
 
         // Order is start and end offset by +perp, then end and start by -perp, forming a closed
         // loop. Example: (0,0)→(4,0) at 200 mm gives (0,0.1), (4,0.1), (4,-0.1), (0,-0.1).
@@ -70,4 +73,45 @@
             new BuilderPoint(startX - perpX * halfT, startY - perpY * halfT, 0)
         ];
     }
+
+    /// <summary>
+    /// คืนจุดบนเส้นกลางกำแพงที่ใกล้ (px, py) ที่สุด หนีบไว้ระหว่าง start กับ end.
+    /// กำแพงยาวศูนย์คืนจุด start.
+    /// </summary>
+    public static BuilderPoint ClosestPointOnCenterline(
+        double px, double py, double startX, double startY, double endX, double endY)
+    {
+        double dx = endX - startX;
+        double dy = endY - startY;
+        double lenSq = dx * dx + dy * dy;
+        if (lenSq < DegenerateLengthM * DegenerateLengthM)
+        {
+            return new BuilderPoint(startX, startY, 0);
+        }
+
+        // Project onto the centreline, then clamp so the result never runs past either end.
+        double t = Math.Clamp(((px - startX) * dx + (py - startY) * dy) / lenSq, 0.0, 1.0);
+        return new BuilderPoint(startX + t * dx, startY + t * dy, 0);
+    }
+
+    /// <summary>
+    /// ตรวจว่า (px, py) อยู่ในสี่เหลี่ยมเดียวกับที่ <see cref="ComputeCorners"/> คืน (รวมขอบ).
+    /// กำแพงยาวศูนย์คืน false เช่นเดียวกับ array ว่าง.
+    /// </summary>
+    public static bool IsPointInsideWall(
+        double px, double py, double startX, double startY, double endX, double endY, double thicknessMm)
+    {
+        double dx = endX - startX;
+        double dy = endY - startY;
+        double len = Distance(startX, startY, endX, endY);
+        if (len < DegenerateLengthM)
+        {
+            return false;
+        }
+
+        // Along-wall position must lie between the ends; across-wall offset within half thickness.
+        double along = ((px - startX) * dx + (py - startY) * dy) / len;
+        double across = Math.Abs((px - startX) * dy - (py - startY) * dx) / len;
+        return along >= 0.0 && along <= len && across <= HalfMmToMeters(thicknessMm);
+    }
 }
